The left and right objects move apart and back at full opacity the whole time. The class already declares minimum and maximum alpha values for each side, and stores each material's original colour. Nothing turns these into a visible effect, and the values are private, so a designer cannot tune them.

Each object should fade from its maximum alpha at its start point to its minimum alpha at its full swing distance, then brighten again on the way back. The effect should be configurable in the inspector and switchable on or off while the game runs.

Start already prepares for a transparency effect that never happens. It reads `leftRenderer.material` and `rightRenderer.material`, which gives each object its own material instance. It stores those instances in `leftMaterial` and `rightMaterial` and saves their colours in `leftOriginalColor` and `rightOriginalColor`. Under the 透明度控制参数 comment there are four private floats: `leftMinAlpha = 0.3f`, `leftMaxAlpha = 1f`, `rightMinAlpha = 0.3f`, `rightMaxAlpha = 1f`. As far as I can tell, nothing reads them, so the objects stay at their authored colour for the whole swing. Because the floats are private, they cannot be tuned from the inspector either.

The wanted effect follows from how the motion works. Update moves each object away from its start until its distance from `leftStartPos` or `rightStartPos` reaches `leftMoveDistance` or `rightMoveDistance`, then moves it back. That distance from start is the natural input for the fade. At distance zero the object shows its maximum alpha, at the full move distance its minimum, with a linear blend in between. The object therefore dims as it slides outward and brightens as it returns. That return leg is exactly when the two objects approach each other and the bug can appear, so the player's attention is drawn back to the centre.

I map distance to alpha with a single normalised value. `t = Mathf.Clamp01(distance / moveDistance)`, and the alpha factor is `Mathf.Lerp(maxAlpha, minAlpha, t)`. The clamp matters. Each frame's Translate step can carry an object slightly past `moveDistance` before the direction flips, and without the clamp `t` would exceed 1 and the alpha would fall below the configured minimum. If a designer sets a move distance of zero or less, the division is meaningless. In that case I keep `t` at 0, so the object sits at its maximum alpha.

The factor multiplies the original alpha rather than replacing it. If the authored sprite material is already partly transparent, say alpha 0.8, the fade stays relative to that look instead of snapping the object to 1 at rest. RGB comes unchanged from the saved original colour, so only transparency moves. I always build the colour from the saved original and never from the material's current colour. Reading back the current colour would compound the factor frame after frame and drive the alpha towards zero.

Example with the defaults, where `leftMoveDistance` is 3 and the original alpha is 1. Halfway out, 1.5 units from `leftStartPos`, `t` is 0.5 and the alpha is lerp(1, 0.3, 0.5) = 0.65. At 3 units it is 0.3. Back within the 0.1 band where `movingLeft` flips to true, say at 0.09 units, `t` is 0.03 and the alpha is about 0.98. Today the alpha at all three points stays at 1. The right object follows the same rule with its own `rightMoveDistance`, `rightMinAlpha` and `rightMaxAlpha`, so the two sides can be tuned independently.

The distance is measured in world space, as are the existing reversal checks in Update, so the fade and the turnaround agree on where the far end is. If an object is rotated, Translate moves it along its local axes while both the reversal check and the fade measure world distance. The two stay consistent with each other, which is what matters here.

The work lives in a small helper that takes the material, the saved colour, the object, its start position, its move distance and its alpha range. It returns early if the material or object is missing. Both objects go through the same code path, and a missing Renderer on one side does not break the other. Start already tolerates a null renderer by leaving the material unset, so the helper has to tolerate a null material too. A wrapper applies the helper to both sides and does nothing when fading is disabled.

I call the wrapper from Update after both movement blocks and before the bug check. That way the alpha reflects the position each object has just moved to on this frame. Update returns early while `objectsOverlapped` is set. The fade then freezes along with the motion, which is the behaviour I want. I also call the wrapper once at the end of Start's material setup, so the first rendered frame already uses the maximum alpha rather than the raw original. With a max of 1 the two look the same, but with a lower max there would otherwise be a one-frame flash.

For configuration, the four alpha floats become public with `[Range(0f, 1f)]` under a fade header, next to the existing left and right headers, and a public `fadeWithDistance` bool defaults to true. Making them public only widens access. The initial values stay 0.3 and 1, and code that creates the manager with `new GameObject(..., typeof(AssemblyManager))` gets the same defaults plus the fade. I thought about leaving the toggle out entirely, because the fields were clearly meant to be used. A scene that wants the old steady look still needs a way back, and a plain bool in the inspector is the cheapest one.

A runtime switch needs more than flipping the bool. If fading stops while an object sits at 0.4 alpha, it would stay at 0.4, because nothing writes the colour again. So the public setter does two things. When fading is turned off, it restores both saved original colours. When fading is turned on, it applies the fade at once instead of waiting for the next Update. Tab buttons or test code can then call it at any moment and get a consistent result.

I leave `OnDestroy` unchanged. It already destroys `leftMaterial` and `rightMaterial`, which are the per-renderer instances the fade writes into. No shared material is touched, so there is nothing to restore on teardown. `changeImage` swaps sprites on the SpriteRenderers but does not replace the material instances. The fade therefore carries over across image changes with no extra handling.

I considered fading by the distance between the two objects instead of each one's distance from its start. That would tie the alpha to the bug window, but both objects would share one value and the per-side min and max fields would lose their meaning. The per-side fields make it clear that each object should fade on its own swing, so I keep the distance-from-start approach. I also considered setting `SpriteRenderer.color` instead of the material colour. The class has already captured material instances and their colours, and it takes care to destroy them, so I stay with that route.

The header comment at the top of the class says that Update drives the motion and decides whether the bug is visible. Once this change lands it also drives the fade, so I extend that sentence. The class summary then stays accurate for the next reader.

A test should pin a few points. The left alpha equals `leftMaxAlpha` times the original alpha at the start position. It equals `leftMinAlpha` times the original alpha when the object is at or just beyond `leftMoveDistance`, which shows the clamp. It is close to 0.65 at the midpoint with the defaults. Calling the setter with false brings back `leftOriginalColor` exactly, and later Updates leave the colour alone. A zero move distance should yield the maximum alpha and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Animates two objects that slide apart from their start points and back again, and shows a bug
  * sprite while both are returning and close together. Pressing fire while the bug is visible
- * scores a point. Update drives the motion and decides whether the bug is visible, using the
+ * scores a point. Update drives the motion, fades each object by how far it has swung from its
+ * start (when fadeWithDistance is on), and decides whether the bug is visible, using the
  * movingLeft, movingRight and bugScored flags. actionFire reads and changes that same bug state.
  * Start records the start positions that every swing is measured from, wires up the tab buttons,
  * and begins a once-per-second timeCount call that OnDestroy cancels.
@@ -33,10 +34,18 @@
     private int mScoreCount;
 
     // 透明度控制参数
-    private float leftMinAlpha = 0.3f;
-    private float leftMaxAlpha = 1f;
-    private float rightMinAlpha = 0.3f;
-    private float rightMaxAlpha = 1f;
+    [Header("Fade Settings")]
+    // Each object shows its max alpha at its start point and its min alpha at its full move
+    // distance. Both values multiply the material's original alpha.
+    public bool fadeWithDistance = true;
+    [Range(0f, 1f)]
+    public float leftMinAlpha = 0.3f;
+    [Range(0f, 1f)]
+    public float leftMaxAlpha = 1f;
+    [Range(0f, 1f)]
+    public float rightMinAlpha = 0.3f;
+    [Range(0f, 1f)]
+    public float rightMaxAlpha = 1f;
 
 
 
@@ -97,6 +106,9 @@
             rightOriginalColor = rightMaterial.color;
         }
 
+        // Apply the starting alpha before the first frame so the fade does not jump on frame one.
+        updateFade();
+
         AudioManager.Instance?.PlayMusic(AudioManager.CIRCLE_BKG);
 
         for (int i = 0; i < tabButtons.Length; ++i)
@@ -171,6 +183,9 @@
                 movingRight = true;
             }
         }
+
+        // Fade after both objects have moved so the alpha matches this frame's positions.
+        updateFade();
 
         // When both flags are false, both objects are on their return leg and moving toward each
         // other.
@@ -227,6 +242,60 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Turns distance fading on or off at run time. Turning it off puts back the colours the
+    /// materials had at Start; turning it on applies the fade at once.
+    /// </summary>
+    public void setFadeWithDistance(bool enabled)
+    {
+        fadeWithDistance = enabled;
+        if (enabled)
+        {
+            updateFade();
+        }
+        else
+        {
+            restoreOriginalColors();
+        }
+    }
+
+    void updateFade()
+    {
+        if (!fadeWithDistance) return;
+        applyFade(leftMaterial, leftOriginalColor, leftObject, leftStartPos, leftMoveDistance, leftMinAlpha, leftMaxAlpha);
+        applyFade(rightMaterial, rightOriginalColor, rightObject, rightStartPos, rightMoveDistance, rightMinAlpha, rightMaxAlpha);
+    }
+
+    void applyFade(Material material, Color originalColor, GameObject target, Vector3 startPos, float moveDistance, float minAlpha, float maxAlpha)
+    {
+        if (material == null || target == null) return;
+
+        // t runs from 0 at the start point to 1 at the full move distance. It is clamped because
+        // the last step of a swing can carry the object slightly past moveDistance.
+        float t = 0f;
+        if (moveDistance > 0f)
+        {
+            t = Mathf.Clamp01(Vector3.Distance(target.transform.position, startPos) / moveDistance);
+        }
+
+        // Always start from the saved colour so the factor never compounds across frames.
+        Color color = originalColor;
+        color.a = originalColor.a * Mathf.Lerp(maxAlpha, minAlpha, t);
+        material.color = color;
+    }
+
+    void restoreOriginalColors()
+    {
+        if (leftMaterial != null)
+        {
+            leftMaterial.color = leftOriginalColor;
+        }
+        if (rightMaterial != null)
+        {
+            rightMaterial.color = rightOriginalColor;
+        }
+    }
+
     void changeImage()
     {
         // spritesArray holds left/right pairs. With 6 sprites there are 3 pairs, so imageIndex 4
